The section rights grid repeats its setup decisions all over the class. The profile name is written out four times, the same start-up steps stand in three constructors, every visible column spells out the same sort and alignment flags, and the quote-safe label lookup appears twice inside one query line. Changing any of these means finding every copy, and a missed one gives a grid that behaves differently depending on how it was created. Each decision should be stated once. Columns, their order and ids, the profile, the query and all existing ways of creating the grid must stay as they are.

The trouble here is one of maintenance, not of wrong output. The profile name stands as a public constant, and the constructors then pass the same text to the base as a literal. The comment on the constant admits this and asks that both be changed together. A comment is a weak guard: if someone renames the constant and overlooks one constructor, a grid created through that constructor loads under another profile than the rest.

The constructors have the same shape of problem. Each one turns on AllowHighlight and AllowClickToUrl, then calls DeclareColumns and LoadState, and two of them store a section id in between. The order matters, because the existing comments insist that columns are declared before LoadState and that the id is set before both. Today that order is kept by three separate copies agreeing with each other.

I make the constructor that takes an int the only one with a body. The parameterless one chains to it with 0, and the dictionary one chains to it with the parsed id. I prefer this to a shared initialisation method called from three bodies, since such a method still relies on each constructor remembering to call it, and on each repeating the base call. With chaining, the language itself guarantees that every path runs the same steps.

Passing 0 from the parameterless constructor changes nothing. iHdSectionId is a plain int property, so it is already 0 on a new object, and assigning 0 again leaves it there. The comment that it stays 0 unless set before a select remains true. EditRightsModel creates the grid with new SectionRightsGrid(id), and that signature and its effect are untouched.

The dictionary constructor deserves a closer look. With an entry of "42" under iHdSectionId, the present lines run the base constructor, set the flags, parse 42, store it, declare the columns and load the state. Under the new lines 42 is parsed first, and then the same steps follow with the same id. The finished grid is the same in both cases.

A bad entry is the one case where the sequence shifts. If the text is "abc", int.Parse throws a FormatException now and still does, and a missing key still throws from the dictionary lookup. The difference is that this happens before the base constructor runs rather than after it. No grid comes out either way, so a caller sees the same exception. Only a side effect in the base constructor could reveal the new order, and I think one is unlikely, though that is worth a quick check.

The key itself is also written twice, once where the dictionary is read and once where OnInitialSelect writes AdditionalParameters. These two must match, or a later request probably arrives without the id the constructor needs. I give the key one private name and use it on both sides. Its text stays iHdSectionId, because it travels between requests and pages that are already open may hold it.

The largest block is the list of visible columns. Eleven AddDbColumn calls each carry the full type argument, the full path to the column id, and the same combination of gccfSortable and gccfAlignLeft. What really differs is the header, the id, the database type and, for two of them, the cell view. Those differences are hard to spot in lines this long, and a column with slightly different flags would be easy to miss in review.

I therefore put the shared flags into one private method that takes the header, id, type and cell view, with two thin ones above it. One is for the role flags, which are all Bit with no custom view. The other is for the two portrait columns, which are NVarChar with PortraitCell.cshtml. The Type and Tenant columns call the general method directly with a null view. The list then reads as a list of columns, and the portrait view path is named in one place.

I considered a table of column descriptions walked by a loop. It would shorten the calls a little more, but it needs an extra type or tuples and hides a plain sequence behind iteration. The grid already declares columns through method calls, so small methods of the same kind fit better. The checkbox column keeps its own call, as it is centred, cannot be filtered and shares none of these flags.

Order and pairing are the risk when rewriting that list. Several headers do not share a name with their id: ManagerRole goes with Manager, RequestsReporter with TicketReporter, ForRequestersFromGroup with RequesterRole, and GroupPerson with sHdSectionRightsMember. I keep each pair and the sequence from Type through to Tenant. The numeric ids in the enum are not touched, as saved column state probably depends on them.

In FormatQuery, the line producing Type contains two full resource lookups, each with its own culture argument and its own doubling of single quotes. I move that into one private static method and call it for PersonShort and for Group before the query is built. The doubling belongs to the label rather than to each use, since both results are placed inside a SQL literal. The rest of the statement text stays identical, down to the spacing around the alias.

Two sample labels show that this holds. If a label is O'x, the present expression puts O''x between the quotes, and so does the new one. If the resource is missing, the conditional access gives null, and interpolating null gives an empty literal; the new method returns that same null and the interpolation treats it the same way. Both lookups also still run in the same order, person first and then group.

A useful test creates the grid in all three ways and compares the declared columns: header, id, database type, cell view, flags and order. It should also check that "42" in the dictionary gives iHdSectionId 42, that the parameterless form gives 0, and that OnInitialSelect writes the id under iHdSectionId. For the query, comparing the full text against the current text, with one label containing a single quote, settles that nothing has moved.

@@ -11,10 +11,14 @@
     [Mimerex.WebApp.Infrastructure.Attributes.AccessAuthorize(Roles = "Administrator, SectionAdmin, SettingsManager")]
     public class SectionRightsGrid : Mimerex.WebApp.Models.Grid.WebGrid {
         /// <summary>
-        /// The constructors pass the same literal to the base instead of this constant, so the two
-        /// must be changed together.
+        /// The profile name that is passed to the base, whichever constructor is used.
         /// </summary>
         public const string PROFILE_NAME = "Hd\\HdSectionRightsListCtrl";
+        /// <summary>
+        /// The key that carries the section id between requests. OnInitialSelect writes it and the
+        /// dictionary constructor reads it.
+        /// </summary>
+        private const string SECTION_ID_KEY = "iHdSectionId";
         public int iHdSectionId {
             get;
             set;
@@ -23,32 +27,24 @@
         /// Leaves iHdSectionId at 0, so the query matches section id 0 unless the property is set
         /// before a select runs.
         /// </summary>
-        public SectionRightsGrid() : base("Hd\\HdSectionRightsListCtrl") {
-            this.AllowHighlight = true;
-            this.AllowClickToUrl = true;
-            // Every constructor declares columns before LoadState, and this order is the same in
-            // all three.
-            this.DeclareColumns();
-            this.LoadState();
-        }
-        /// <summary>
-        /// The section id is assigned before DeclareColumns and LoadState run.
-        /// </summary>
-        public SectionRightsGrid(int id) : base("Hd\\HdSectionRightsListCtrl") {
+        public SectionRightsGrid() : this(0) {
+        }
+        /// <summary>
+        /// The other constructors chain to this one. The section id is assigned before
+        /// DeclareColumns and LoadState run, and the columns are declared before LoadState.
+        /// </summary>
+        public SectionRightsGrid(int id) : base(PROFILE_NAME) {
             this.AllowHighlight = true;
             this.AllowClickToUrl = true;
             this.iHdSectionId = id;
             this.DeclareColumns();
             this.LoadState();
         }
-        public SectionRightsGrid(System.Collections.Generic.Dictionary<string, string> additionalData) : base("Hd\\HdSectionRightsListCtrl") {
-            this.AllowHighlight = true;
-            this.AllowClickToUrl = true;
-            // int.Parse throws if the key is missing or the text is not an integer. For example,
-            // "42" gives section 42.
-            this.iHdSectionId = int.Parse(additionalData["iHdSectionId"]);
-            this.DeclareColumns();
-            this.LoadState();
+        /// <summary>
+        /// Throws if the key is missing or the text is not an integer. For example, "42" gives
+        /// section 42.
+        /// </summary>
+        public SectionRightsGrid(System.Collections.Generic.Dictionary<string, string> additionalData) : this(int.Parse(additionalData[SECTION_ID_KEY])) {
         }
         public override bool EmptyInitialSelect() {
             return true;
@@ -60,7 +56,7 @@
         /// Uses the same "iHdSectionId" key that the dictionary constructor reads.
         /// </summary>
         public override void OnInitialSelect(Mimerex.WebApp.Models.Grid.Callbacks.SelectCallbackResponse response) {
-            response.AdditionalParameters["iHdSectionId"] = this.iHdSectionId.ToString();
+            response.AdditionalParameters[SECTION_ID_KEY] = this.iHdSectionId.ToString();
         }
         /// <summary>
         /// A null model uses the grid-only base constructor. Otherwise the callback model is passed
@@ -89,25 +85,45 @@
             }
             return base.CustomViewParameters(dbColumn, rowData);
         }
+        /// <summary>
+        /// Adds one visible column. All visible data columns are sortable and left-aligned, so the
+        /// flags are set only here. A null cellView keeps the default cell.
+        /// </summary>
+        private void AddSortableColumn(string header, ColumnIds id, System.Data.SqlDbType dbType, string cellView) {
+            this.AddDbColumn<ColumnIds>(header, id, dbType, cellView, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
+        }
+        /// <summary>
+        /// Adds a Bit column for one of the role flags of a rights row.
+        /// </summary>
+        private void AddRoleFlagColumn(string header, ColumnIds id) {
+            this.AddSortableColumn(header, id, System.Data.SqlDbType.Bit, null);
+        }
+        /// <summary>
+        /// Adds a name column drawn by the portrait cell view. CustomViewParameters must supply the
+        /// view data for every column added here.
+        /// </summary>
+        private void AddPortraitColumn(string header, ColumnIds id) {
+            this.AddSortableColumn(header, id, System.Data.SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml");
+        }
         public override void DeclareColumns() {
             // The selection checkbox is centered, cannot be filtered and has the permanent flag.
             this.AddCheckboxColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.cCheckBoxSelect, (((Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter | 
                         Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter) 
                         | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox)));
-            // The visible columns are all sortable and left-aligned. Their ids come from ColumnIds
-            // and their values from the aliases and hdsr.* columns in the query.
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.Type, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.Type, System.Data.SqlDbType.NVarChar, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.GroupPerson, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.sHdSectionRightsMember, System.Data.SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml", (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
+            // The ids of the visible columns come from ColumnIds and their values from the aliases
+            // and hdsr.* columns in the query.
+            this.AddSortableColumn(Mimerex.WebApp.Resources.Localization.Type, ColumnIds.Type, System.Data.SqlDbType.NVarChar, null);
+            this.AddPortraitColumn(Mimerex.WebApp.Resources.Localization.GroupPerson, ColumnIds.sHdSectionRightsMember);
             // The Bit columns for the role flags are read from hdsr.* and are not computed in SQL.
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.MainSolver, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.MainSolver, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.ManagerRole, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.Manager, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.Solver, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.Solver, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.Reader, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.Reader, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.ExceptionalSolver, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.ExceptionalSolver, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.RequestsReporter, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.TicketReporter, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.SolverGroup, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.SolverGroup, System.Data.SqlDbType.Bit, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.ForRequestersFromGroup, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.RequesterRole, System.Data.SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml", (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
-            this.AddDbColumn<Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds>(Mimerex.WebApp.Resources.Localization.Tenant, Mimerex.WebApp.Models.Sections.SectionRightsGrid.ColumnIds.Tenant, System.Data.SqlDbType.NVarChar, null, (Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | Mimerex.WebApp.Models.Grid.ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft));
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.MainSolver, ColumnIds.MainSolver);
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.ManagerRole, ColumnIds.Manager);
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.Solver, ColumnIds.Solver);
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.Reader, ColumnIds.Reader);
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.ExceptionalSolver, ColumnIds.ExceptionalSolver);
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.RequestsReporter, ColumnIds.TicketReporter);
+            this.AddRoleFlagColumn(Mimerex.WebApp.Resources.Localization.SolverGroup, ColumnIds.SolverGroup);
+            this.AddPortraitColumn(Mimerex.WebApp.Resources.Localization.ForRequestersFromGroup, ColumnIds.RequesterRole);
+            this.AddSortableColumn(Mimerex.WebApp.Resources.Localization.Tenant, ColumnIds.Tenant, System.Data.SqlDbType.NVarChar, null);
             // These fields are not shown as columns, but their values are kept.
             // CustomViewParameters reads iPersonId and PersonPortraitHash.
             this.AddDataColumn("iHdSectionRightsId", true, null, false);
@@ -133,18 +149,26 @@
             public SectionRightsSelectResponse(Mimerex.WebApp.Models.Grid.Callbacks.CallbackModel model, Mimerex.WebApp.Models.Sections.SectionRightsGrid grid) : 
                     base(model, grid) {
             }
+            /// <summary>
+            /// Reads a label in the default database culture for use inside a SQL literal, so
+            /// single quotes are doubled; for example, O'x becomes O''x. If the resource is
+            /// missing, ?. yields null and the literal becomes ''.
+            /// </summary>
+            private static string GetTypeLabel(string resourceName) {
+                return Mimerex.WebApp.Resources.Localization.ResourceManager.GetString(resourceName, Mimerex.WebApp.Models.Database.tLocale.GetDefaultDbCultureInfo())?.Replace("'", "''");
+            }
             protected override void FormatQuery() {
+                string personLabel = GetTypeLabel("PersonShort");
+                string groupLabel = GetTypeLabel("Group");
                 // A row's member is the role name when its role joined, and otherwise the person
-                // name. Type is a localized label in the default database culture, inlined as a
-                // SQL literal, so single quotes are doubled; for example, O'x becomes O''x. If the
-                // resource is missing, ?. yields null and the literal becomes ''. Tenant takes the
+                // name. Type is the label that matches this choice. Tenant takes the
                 // person's tenant first, then the role's. The dPersonRemoved filter keeps role
                 // rows, because an unjoined person leaves that column null, and it drops rows
                 // whose person has a removal date.
                 this._query = $@"select
 hdsr.*,
 case when r.iRoleId is null then p.sPerson else r.sRole end as sHdSectionRightsMember,
-case when r.iRoleId is null then '{Mimerex.WebApp.Resources.Localization.ResourceManager.GetString("PersonShort", Mimerex.WebApp.Models.Database.tLocale.GetDefaultDbCultureInfo())?.Replace("'", "''")}' else '{Mimerex.WebApp.Resources.Localization.ResourceManager.GetString("Group", Mimerex.WebApp.Models.Database.tLocale.GetDefaultDbCultureInfo())?.Replace("'", "''")}' end  as Type, 
+case when r.iRoleId is null then '{personLabel}' else '{groupLabel}' end  as Type, 
 rr.sRole as RequesterRole,
 p.iPersonId,
 p.PersonPortraitHash,
